The helm code for the broadside states the same decision several times over. The per-frame tick asks whether the ship has cannons once for each key and again for every helper it hands the arms to, and both keys repeat the same input check. The volley loop tests twice whether a gun is already queued, the bow-to-stern sort spells out one measurement twice, and the port test turns a boolean into itself. Please have each decision stated once, so a later change cannot reach one copy and miss another. Nothing a player or caller notices may change.

The tick works out a list of arms and then a separate flag, cannons, that is true only when the list exists and is not empty. From there the two travel together: the flag guards both key checks, and three calls pass the list only if the flag is set and null otherwise. The cause is that an empty list and no list mean the same thing to everything downstream, yet the tick keeps them apart and has to merge them again at each call. Anyone adding a fourth helper must remember to do the same.

The simplest cure is to merge them at the source. If an empty list becomes null right after it is read, the flag is just a null test and the list can be passed as it stands. I prefer this to having Aboard itself return null for a hull without arms, because that method is public and other code may rely on getting a list back. The local variable is the right place, and only the reference is dropped; the shared list is not touched.

Take a steered ship with no arms. At present aboard has Count 0, cannons is false, and the loading, arcs and reload-row helpers each receive null. Afterwards aboard is set to null, cannons is false, and the same three receive null. With three arms, both forms give true and hand over the same list. With no ship, both give null from the start. KwHelmRows.Show gets the same value in all of these cases.

The keys share a second repetition: each is read through Hotkeys.Hotkey.Pressed and then checked with captain.TakeInput. I want that pair in one small private method, with the comment about menus and chat beside it, and the two key actions in another that runs only when there are cannons. The order of evaluation matters a little, since I cannot assume either call is free of side effects: the hotkey is still asked first, TakeInput only if it was pressed, and the broadside key before the arcs key. The inventory and map checks belong to the arcs key alone, so they stay with it and do not move into the shared method. The helm rows read KeyName and ArcsKeyName from this class, and those are left alone.

In the volley loop, the queued flag is computed once but tested in two negated conditions. Everything that depends on it applies to a gun that is not yet queued: it must pass Count, and then it gets a due time. A single block under that condition says so directly. A queued gun skips the block and goes on to the manned check, as now. An unqueued gun that fails Count still leaves the iteration before anything is added. One that passes while volley.Fired is 2 is still due at now plus twice Ripple, because the value is read at the same point.

The sort compares two arms by their distance along the bow and writes the whole dot product for each. A local function for that distance leaves the comparison readable as b against a, which is descending. I considered folding both into one dot product of the difference of positions, but the rounding could differ and reorder guns that stand almost level, so I keep the arithmetic exactly as it is. For a ship at the origin facing (0,0,1), arms at z 4 and z -2 measure 4 and -2 either way, and the one at 4 comes first.

In the port test, the comparison with zero is already a boolean, so the conditional after it adds nothing. With the bow at (0,0,1) and a look of (-1,0,0) the expression is -1 and the answer is true; looking straight ahead gives 0, which is not below zero, so the answer is false. Both hold before and after.

A test should pin down the equivalences rather than anything new: that an armless ship yields null for every helper, that ordering twice neither queues a gun again nor moves its time, and that looking dead ahead counts as not port. The key handling needs a running game, so it probably has to be checked by hand, with the chat, the inventory and the map each open in turn.

@@ -50,20 +50,33 @@
             Player captain = Player.m_localPlayer;
             Ship ship = captain != null ? Steered(captain) : null;
             var aboard = ship != null ? Aboard(ship) : null;
-            bool cannons = aboard != null && aboard.Count > 0;
-
-            // TakeInput keeps the keys from firing while a menu or the chat has the input.
-            if (cannons && Hotkeys.Hotkey.Pressed(Key) && captain.TakeInput()) Order(captain, ship.transform, aboard);
-            if (cannons && Hotkeys.Hotkey.Pressed(ArcsKey) && captain.TakeInput() && !InventoryGui.IsVisible() && !Minimap.IsOpen())
-                KwShotArcs.On = !KwShotArcs.On;
-
+            // A ship without arms counts as no ship at all, so from here on null is the only case to ask about.
+            if (aboard != null && aboard.Count == 0) aboard = null;
+            bool cannons = aboard != null;
+
+            if (cannons) TakeKeys(captain, ship, aboard);
             KwHelmRows.Show(cannons);
 
             Fire(captain);
             KwBroadsideReload.Tick();
-            KwBroadsideLoad.Tick(captain, cannons ? aboard : null);
-            KwShotArcs.Tick(captain, ship, cannons ? aboard : null);
-            KwReloadRows.Tick(ship, cannons ? aboard : null);
+            KwBroadsideLoad.Tick(captain, aboard);
+            KwShotArcs.Tick(captain, ship, aboard);
+            KwReloadRows.Tick(ship, aboard);
+        }
+
+        /// <summary>Act on the helm's keys: order a broadside, or turn the arcs on or off.</summary>
+        private static void TakeKeys(Player captain, Ship ship, List<KwArm> aboard)
+        {
+            if (Pressed(captain, Key)) Order(captain, ship.transform, aboard);
+            if (Pressed(captain, ArcsKey) && !InventoryGui.IsVisible() && !Minimap.IsOpen())
+                KwShotArcs.On = !KwShotArcs.On;
+        }
+
+        /// <summary>Whether the captain pressed a key of the helm, and not into a menu or the chat.</summary>
+        private static bool Pressed(Player captain, KeyCode key)
+        {
+            // TakeInput keeps the keys from firing while a menu or the chat has the input.
+            return Hotkeys.Hotkey.Pressed(key) && captain.TakeInput();
         }
 
         /**<summary>The ship a player steers, if it is one of ours.</summary>*/
@@ -91,8 +104,9 @@
             // Nearest the prow first, so a broadside ripples from bow to stern.
             Vector3 at = ship.transform.position;
             Vector3 ahead = ship.transform.forward;
+            float Along(KwArm arm) => Vector3.Dot(arm.transform.position - at, ahead);
             // Arms are sorted by descending distance along the bow, so the prow one comes first.
-            list.Sort((a, b) => Vector3.Dot(b.transform.position - at, ahead).CompareTo(Vector3.Dot(a.transform.position - at, ahead)));
+            list.Sort((a, b) => Along(b).CompareTo(Along(a)));
             return list;
         }
 
@@ -109,7 +123,7 @@
             // The vertical part of forward × look: negative when the look lies left of the bow, to port.
             Vector3 ahead = ship.forward;
             // For example, bow (0,0,1) and look (-1,0,0) give -1 < 0, which is port.
-            return ahead.z * look.x - ahead.x * look.z < 0f ? true : false;
+            return ahead.z * look.x - ahead.x * look.z < 0f;
         }
 
         /// <summary>The order: fire what of this side is loaded, then count what the reloads will cost.</summary>
@@ -131,12 +145,15 @@
                 if (arm == null || !arm.Link.Valid || KwReloadCount.Port(ship, arm) != port) continue;
 
                 volley.Aboard++;
-                bool queued = due.Exists(d => ReferenceEquals(d.arm, arm));
                 // A gun already queued skips the readiness check and keeps its original time.
-                if (!queued && !Count(arm, ref volley)) continue;
-
-                // Each gun is due one ripple after the one before it.
-                if (!queued) due.Add((arm, now + Ripple * volley.Fired));
+                if (!due.Exists(d => ReferenceEquals(d.arm, arm)))
+                {
+                    if (!Count(arm, ref volley)) continue;
+
+                    // Each gun is due one ripple after the one before it.
+                    due.Add((arm, now + Ripple * volley.Fired));
+                }
+
                 // Only unmanned guns are reloaded from the pack, so only they go into the cost
                 // forecast.
                 if (!arm.Manned) firing.Add(arm);
